Every load, add and save through the dashboard storage service builds a temporary Dashboard object to round-trip the XML, but that object is never disposed. This holds on success, on broken XML and when the credentials check rejects it. Each pass leaks the dashboard's resources. The temporary dashboard should be released on every path.

The transform behind both factory methods is a chain of static calls. `ToObj` creates a `new Dashboard()` and loads the XML into it. `ConvertLegacyDataSources` and, on the checked path, `ValidatePassCredentials` pass the same instance along. `ToXml` then calls `SaveToXDocument` and returns only the XDocument. Nothing holds the Dashboard after that, and nothing disposes it, although Dashboard is a disposable component that owns data sources and connections. This is worst on the failure paths. When `LoadFromXDocument` throws, `ToObj` rewraps the exception and drops a half-loaded dashboard. When `ValidatePassCredentials` throws `DashboardUnsafeConnectionException`, the fully loaded dashboard is dropped too. Because this runs on every load, add and save, and also through `ExternalToInternalRepresentation` from the JSON converter, the leak scales with traffic.

The conversion step already shows the pattern I want: it scopes its `DataSourceConversionManager` with a `using` block. I apply the same idea to the dashboard. One private `Transform` method parses the XML with `ToObj`, runs a step function, serializes with `ToXml`, and disposes the dashboard in a `using` block. Both `ExternalToInternalRepresentation` and the skip-validation lambda go through it, so the two pipelines cannot drift apart. I could dispose inside `ToXml` instead, but that misses the case where validation throws before `ToXml` is ever reached. `ToObj` itself has to dispose on failure, because on that path the instance never reaches the `using`.

Edge cases: in `ToObj` I keep the constructor inside the `try`. A failure in `new Dashboard()` is therefore still wrapped as `DashboardXmlIsBrokenException`, as callers such as the storage adapter expect. I only dispose when an instance exists. The public signatures of `NewService`, `NewServiceSkipCredentialsValidation` and `ExternalToInternalRepresentation` stay the same. They throw the same exceptions, and the returned XDocument is produced before disposal, so it should not depend on the disposed object.

Take a save of valid XML that contains a data source with a stored password, with `PassCredentials` false. Today it throws `DashboardUnsafeConnectionException` and leaves a loaded Dashboard behind. Afterwards it throws the same exception and the dashboard has already been disposed. A load of well-formed XML returns the same XDocument as before, and the temporary dashboard is now disposed. A test should check that both exceptions still surface unchanged and that the serialized output is identical.

@@ -29,24 +29,38 @@
         }
 
         static public IDashboardStorageService NewServiceSkipCredentialsValidation(IDashboardStorage storage) {
-            return new DashboardStorageService(storage, new Func<XDocument, XDocument>((xml) => ToXml(ConvertLegacyDataSources(ToObj(xml)))));
+            return new DashboardStorageService(storage, new Func<XDocument, XDocument>((xml) => Transform(xml, ConvertLegacyDataSources)));
         }
 
         static public XDocument ExternalToInternalRepresentation(XDocument xml) {
-            return ToXml(ValidatePassCredentials(ConvertLegacyDataSources(ToObj(xml))));
+            return Transform(xml, (dashboard) => ValidatePassCredentials(ConvertLegacyDataSources(dashboard)));
+        }
+
+        /// <summary>
+        /// Parses the XML, applies the given steps and serializes the result. The Dashboard object
+        /// lives only for the duration of the call and is disposed whether or not a step throws.
+        /// </summary>
+        static XDocument Transform(XDocument xml, Func<Dashboard, Dashboard> steps) {
+            using (Dashboard dashboard = ToObj(xml)) {
+                return ToXml(steps(dashboard));
+            }
         }
 
         /// <summary>
         /// Any exception from loading, whatever its type, is rewrapped so that callers see a single
-        /// broken-XML failure with the original cause as the inner exception.
+        /// broken-XML failure with the original cause as the inner exception. A partially loaded
+        /// dashboard is disposed before the exception leaves.
         /// </summary>
         static Dashboard ToObj(XDocument xml) {
+            Dashboard dashboard = null;
             try {
-                Dashboard dashboard = new Dashboard();
+                dashboard = new Dashboard();
                 dashboard.LoadFromXDocument(xml);
                 return dashboard;
             }
             catch (Exception e) {
+                if (dashboard != null)
+                    dashboard.Dispose();
                 throw new DashboardXmlIsBrokenException(e);
             }
         }
